On the hero upgrade panel, every row shows the same cost label whether or not the player has enough coins for it. If the player taps a row they cannot afford, nothing happens: no tip, no change. It looks as if the button is broken. Each row's cost should say at a glance whether it can be paid right now. When coins fall short, show the cost in a warning colour. Otherwise keep the row's usual look. Fully levelled rows and the full-level purchase button should look exactly as they do today.

Today `SetRow` writes the cost label for a row as the plain number `cast` while the level is below 10, or "满级" at level 10. The row's button stays interactable for any level below 10. Nothing in that path looks at the player's coins. The only coin check is in `Upgrade`, which calls `Player.CoinEnough(cast)` and simply returns when it is false. The comment there already admits it returns "without a tip or any change". So the panel gives no sign at all that a row is out of reach until the player taps it, and even then the tap does nothing visible.

What I want is a passive indication: the cost text of a row turns a warning colour when the player cannot pay it, and keeps its normal colour otherwise. That is the information the player lacks. It uses the same check `Upgrade` already trusts, `Player.CoinEnough`, so the display and the click can never disagree about affordability.

I considered disabling the button instead, by folding the coin check into the existing `interactable = level < 10` line. That would make a short row look the same as a maxed row, since the prefab's disabled look is probably what signals "nothing more to do". It would also leave the player unable to tell "too poor" from "finished". A colour on the cost number keeps those two states apart. It also leaves the click path and the guard in `Upgrade` exactly as they are, and it is the smaller behavioural change.

A warning colour only works if the normal colour comes back when the row becomes affordable again. So I need the colour the prefab gives each cost label. I read it once in `Init`, before anything has tinted it, and store it per row name in a dictionary keyed by "hp", "atk" and "score". Those are the same row names `SetRow` already receives. I keep the colours per row rather than one shared colour because nothing guarantees the three labels are styled alike in the prefab. Reading all three costs only a small loop. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

Inside `SetRow` I fetch the cost `Text` once into a local. I set its text exactly as now, then set its colour. The warning colour applies only when `level < 10` and `Player.CoinEnough(cast)` is false. In every other case the label gets the stored colour for that row. That includes the maxed case, so "满级" never turns red, even though `cast` there is whatever the hero data reports for a finished row.

When the colour updates matters too. `SetRow` is only reached through `initData`. That runs on `Open`, after a successful `Upgrade`, and in `FullSuccess`. All three can change either the coins or the costs, so those are the moments the tint needs refreshing. After one row is bought, `initData` redraws all three rows. A second row whose cost the player could afford before the purchase now correctly turns red if the remaining coins no longer cover it. If coins change from outside while the panel is open, the tint only catches up on the next redraw. That matches how every other label on this panel behaves, so I will not add polling for it.

Take a concrete case. Suppose the hp row is at level 3 with `plusHPCast` of 200 and the player holds 150 coins. Today the label reads "200" in its prefab colour, and tapping the button calls `Upgrade(0)`, which returns at the `CoinEnough` check with nothing shown. Afterwards the label still reads "200", but in the warning colour, and the tap still returns the same way. With 500 coins the label is "200" in its normal colour both before and after. A tap then takes the coins down to 300, raises the level by one, shows the success tip and redraws. If the atk row costs 400, that redraw turns its label red because 300 no longer covers it, whereas before it was not red at 500.

For a row at level 10 the label reads "满级" in the row's stored colour, and the button stays non-interactable, exactly as now. The full-level purchase button is untouched. Its visibility rule depends on the hero's levels and its price label goes through `DataShop`, not coins, so they have nothing to do with this.

The rest of the panel stays as it is. No text changes, the order of the writes in `SetRow` is the same, and `Upgrade` keeps its early returns and its order of taking coins before raising the stat. The header comment at the top gets one sentence describing the tint, so it keeps matching the file. The comment in `Upgrade` about returning silently gets a short addition saying the row already shows the shortfall, because that line is now the reason the silence is acceptable.

One detail in `Init`: the colour read has to happen before the first `initData`. `Open` only calls `initData` after `Init` has run, so a red tint can never be captured as a row's normal colour. The loop uses the same `content.Find(row + "/btn_upgrade/cost")` path that `SetRow` reaches through `t.Find("btn_upgrade/cost")`. So if a row were missing, both would fail the same way they would today.

A test for this would open the panel with a known coin balance and hero levels. It would check that the cost `Text` of an unaffordable row carries the warning colour and an affordable one carries its original prefab colour. It would then raise the coins and redraw, and check that the red row returns to its original colour. It should also pin down that a level-10 row shows "满级" in the original colour whatever the balance, and that buying one row can flip another row to the warning colour in the same redraw. The existing screen tests that open "ViewUpgrade" should pass unchanged, since no object is added or renamed.

@@ -4,8 +4,11 @@
  * purchase button shows only while a stat is below level 10. A row button calls Upgrade, which
  * spends that row's coin cost and raises the stat through DataHero; the purchase button goes
  * through DataShop.Buy, whose success callback is FullSuccess. Both paths redraw by calling
- * initData again, and Close slides out and reopens ViewReady with its current type.
+ * initData again, and Close slides out and reopens ViewReady with its current type. Each row's
+ * cost is drawn in a warning colour while the player's coins do not cover it, and in the row's
+ * own prefab colour otherwise.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
     static RectTransform btn_close;
     static GameObject btn_full;
     static float time = 0.3f;
+    /// <summary>
+    /// Each row's cost colour as set in the prefab, read once in Init before any tint is applied.
+    /// </summary>
+    static Dictionary<string, Color> costColors = new Dictionary<string, Color>();
+    // 金币不足时消耗文字的颜色
+    static Color costShortColor = new Color(0.9f, 0.25f, 0.25f);
     /// <summary>
     /// Product id looked up in DataShop both for the price label and for the Buy call.
     /// </summary>
@@ -32,6 +41,8 @@
         content.Find("hp/btn_upgrade").GetComponent<Button>().onClick.AddListener(() => Upgrade(0));
         content.Find("atk/btn_upgrade").GetComponent<Button>().onClick.AddListener(() => Upgrade(1));
         content.Find("score/btn_upgrade").GetComponent<Button>().onClick.AddListener(() => Upgrade(2));
+        foreach (string row in new[] { "hp", "atk", "score" })
+            costColors[row] = content.Find(row + "/btn_upgrade/cost").GetComponent<Text>().color;
         btn_full = content.Find("btn_full").gameObject;
         // The lambda reads HeroAgent.ID when clicked, not when Init ran, so it buys for whichever
         // hero is current at that moment.
@@ -72,7 +83,10 @@
         t.Find("next").gameObject.SetActive(level < 10);
         // The next text is written even when the row is at level 10 and it is hidden.
         t.Find("next").GetComponent<Text>().text = "+" + next;
-        t.Find("btn_upgrade/cost").GetComponent<Text>().text = level < 10 ? "" + cast : "满级";
+        Text costText = t.Find("btn_upgrade/cost").GetComponent<Text>();
+        costText.text = level < 10 ? "" + cast : "满级";
+        // 金币不足时消耗显示为警示色，满级时保持原色
+        costText.color = level < 10 && !Player.CoinEnough(cast) ? costShortColor : costColors[row];
         t.Find("btn_upgrade").GetComponent<Button>().interactable = level < 10;
     }
 
@@ -84,7 +98,8 @@
         int cast = type == 0 ? h.plusHPCast : type == 1 ? h.plusATKCast : h.plusScoreRateCast;
         // 消耗为0即已满级
         if (cast == 0) return;
-        // With too few coins it returns without a tip or any change.
+        // With too few coins it returns without a tip or any change; the row's cost is already
+        // drawn in the warning colour by SetRow.
         if (!Player.CoinEnough(cast)) return;
         // Coins are taken before the stat is raised: with 500 coins and a cost of 200, 300 remain
         // and the level goes up by one.
